The cancelled-recording store goes through every session folder under Root each time it lists recordings or cleans up expired ones. The tests only ever put two or three folders there, so that scan is never checked at a realistic size. Any later work to make the listing or cleanup cheaper could quietly drop, misorder or wrongly delete folders without a test failing. I want tests that fill Root with many pending folders next to a few cancelled ones. They should pin down which folders are listed, in what order and with what expiry, and which folders cleanup deletes and which it leaves alone.

Today each test builds a SessionStore and a CancelledRecordingStore on the same Root and writes a handful of session folders through WriteSession. Each folder holds a 16-byte mic segment and metadata carrying UploadStatus and CancelledAtUtc. The listing test uses three folders: two cancelled and one pending. The cleanup test uses two folders, both cancelled. Those cases fix the rules: newest start first, expiry equal to CancelledAtUtc plus seven days, and the device name as Summary. They say nothing about how the store behaves when it has to get past many folders that are not its business.

The part worth guarding is the scan itself. GetRecordings and CleanupExpired probably walk every folder the SessionStore owns and read each one's metadata to decide whether it is cancelled. That walk is the work most likely to be reshaped for speed later, for example by rejecting non-cancelled folders earlier or reading less per folder. Such a change is easy to get subtly wrong: skipping a cancelled folder that sorts among pending ones, or letting cleanup touch a pending folder. The present tests would not notice, because with one pending folder there is almost nothing to get past.

I could add a timing assertion, but elapsed-time checks in unit tests are flaky and say little about correctness. Instead I want tests whose shape matches the expensive case. Sixty pending folders surround a few cancelled ones, and the assertions are exact about the result. That guards any faster version of the scan without tying the tests to how it is done.

To keep the setup cheap and readable, I add a helper that writes a run of pending sessions with ids pending-000 onward. Each starts one minute after the previous one, with status "pending" and no cancellation time. The helper returns the folders so a test can check later that they all still exist. It goes through WriteSession, so every folder has the same mic file and metadata as the existing cases, and only status and cancellation time differ.

The first new test writes sixty pending folders starting at 1 Dec 08:00, then three cancelled ones. Their starts fall between the pending ones, at 08:05:30, 08:25:30 and 08:45:30, and they are cancelled at 2 Dec 09:00, 10:00 and 11:00 UTC. The half-minute offset keeps their start times distinct from every pending start. That way no ordering or naming question depends on ties. The expected listing is the three cancelled folders in reverse write order, since newest start comes first. Each entry must carry its own expiry: the one started at 08:45:30 expires 9 Dec 11:00 UTC, the one at 08:05:30 expires 9 Dec 09:00 UTC. Each keeps "Headset" as its summary. Checking expiry per folder matters because all three have different cancellation times. An optimisation that mixed up which metadata belongs to which folder would show up there.

For cleanup I sharpen the existing test rather than only adding beside it. I put in a pending session started thirty days before now with no cancellation time. It is far older than any expiry window, but it was never cancelled, so no expiry applies to it. The test then asserts that it still exists after CleanupExpired. It also asserts that GetRecordings afterwards lists only "kept". With now at 14 Dec 12:00 UTC, "expired" was cancelled at 7 Dec 11:59 and expired at 14 Dec 11:59, one minute before now, so it goes. "kept" was cancelled at 8 Dec 12:00 and expires 15 Dec 12:00, so it stays. The listing check ties cleanup and listing together, so a cached or partial view cannot hide a folder that survived or show one that was deleted.

The second new cleanup test repeats that at scale. Sixty pending folders start twenty days before now. One cancelled folder was cancelled nine days ago and has expired. Another was cancelled one day ago and is still inside its window. After cleanup, the expired folder must be gone, the other cancelled folder must remain, and every pending folder must still exist. The listing must contain only the surviving cancelled folder. I avoid counting directories under Root directly. The layout SessionStore uses on disk is its own affair, so I check the folders WriteSession handed back.

I stay away from the exact seven-day boundary. The existing cases stop one minute past it on one side and a day short of it on the other, and whether an expiry exactly equal to now counts as expired is not something these tests have settled. Pinning it here would be a new rule, not a sharpened one. For the same reason I do not write cancelled folders without a cancellation time.

Nothing outside the test file changes, and no existing assertion is loosened. The original listing test and the original two cleanup outcomes stay as they are. The header comment gains a sentence saying that some cases mix many pending folders with a few cancelled ones, so it still describes what the file checks.

@@ -3,7 +3,8 @@
  * cancellation time, and that they go away either when deleted or once expired. Each test builds a
  * SessionStore and a CancelledRecordingStore on the test's temporary Root. It writes session
  * folders holding a 16-byte microphone segment and metadata, then compares the store's listing and
- * the folders left on disk.
+ * the folders left on disk. Some cases mix many pending folders in with a few cancelled ones, so
+ * the scan over every session folder is checked at more than a handful of folders.
  */
 using MeetNotesRecorder.Core.Models;
 using MeetNotesRecorder.Core.Services;
@@ -40,6 +41,20 @@
         return folder;
     }
 
+    /// <summary>
+    /// Fills the Root with folders the cancelled-recording store has to read past without listing
+    /// or deleting them. Each starts one minute after the previous one.
+    /// </summary>
+    private static List<string> WritePendingSessions(SessionStore sessions, int count, DateTime firstStartedAt)
+    {
+        var folders = new List<string>();
+        for (var i = 0; i < count; i++)
+        {
+            folders.Add(WriteSession(sessions, $"pending-{i:D3}", firstStartedAt.AddMinutes(i), "pending", null));
+        }
+        return folders;
+    }
+
     [Fact]
     public void A_cancelled_session_is_listed_with_its_expiry_and_can_be_deleted()
     {
@@ -67,6 +82,34 @@
     }
 
     [Fact]
+    public void Listing_picks_out_cancelled_sessions_among_many_pending_ones()
+    {
+        var (sessions, store) = CreateStores();
+        var firstStart = new DateTime(2026, 12, 1, 8, 0, 0);
+        WritePendingSessions(sessions, 60, firstStart);
+        // Starts at 08:05:30, 08:25:30 and 08:45:30, in between the pending starts but never equal
+        // to one of them.
+        var cancelled = new List<(string Folder, DateTime CancelledAtUtc)>();
+        for (var i = 0; i < 3; i++)
+        {
+            var cancelledAt = new DateTime(2026, 12, 2, 9, 0, 0, DateTimeKind.Utc).AddHours(i);
+            var folder = WriteSession(sessions, $"cancelled-{i}", firstStart.AddMinutes(20 * i + 5).AddSeconds(30), "cancelled", cancelledAt);
+            cancelled.Add((folder, cancelledAt));
+        }
+
+        var listed = store.GetRecordings();
+
+        // Only the three cancelled folders, newest start first, each with its own seven-day expiry.
+        Assert.Equal(cancelled.Select(x => x.Folder).Reverse(), listed.Select(x => x.Folder));
+        foreach (var recording in listed)
+        {
+            var source = cancelled.Single(x => x.Folder == recording.Folder);
+            Assert.Equal(source.CancelledAtUtc.AddDays(7), recording.ExpiresAtUtc);
+            Assert.Equal("Headset", recording.Summary);
+        }
+    }
+
+    [Fact]
     public void CleanupExpired_removes_only_expired_recordings()
     {
         var (sessions, store) = CreateStores();
@@ -75,10 +118,31 @@
         // cancelled 6 days ago and still has a day left.
         var expired = WriteSession(sessions, "expired", now.AddDays(-8), "cancelled", now.AddDays(-7).AddMinutes(-1));
         var kept = WriteSession(sessions, "kept", now.AddDays(-6), "cancelled", now.AddDays(-6));
+        // Far older than any expiry window, but never cancelled, so no expiry applies to it.
+        var pending = WriteSession(sessions, "pending", now.AddDays(-30), "pending", null);
 
         store.CleanupExpired(now);
 
         Assert.False(Directory.Exists(expired));
         Assert.True(Directory.Exists(kept));
+        Assert.True(Directory.Exists(pending));
+        Assert.Equal(new[] { kept }, store.GetRecordings().Select(x => x.Folder));
+    }
+
+    [Fact]
+    public void CleanupExpired_among_many_pending_sessions_deletes_only_expired_cancelled_ones()
+    {
+        var (sessions, store) = CreateStores();
+        var now = new DateTime(2026, 12, 14, 12, 0, 0, DateTimeKind.Utc);
+        var pending = WritePendingSessions(sessions, 60, now.AddDays(-20));
+        var expired = WriteSession(sessions, "expired", now.AddDays(-10), "cancelled", now.AddDays(-9));
+        var kept = WriteSession(sessions, "kept", now.AddDays(-2), "cancelled", now.AddDays(-1));
+
+        store.CleanupExpired(now);
+
+        Assert.False(Directory.Exists(expired));
+        Assert.True(Directory.Exists(kept));
+        Assert.All(pending, folder => Assert.True(Directory.Exists(folder)));
+        Assert.Equal(new[] { kept }, store.GetRecordings().Select(x => x.Folder));
     }
 }
